The practice-mode challenge list shortens itself permanently. When the view opens, it trims the stadium list that the game manager hands back, and it trims that list in place. Reopening the view, or opening it after more stadiums are unlocked, can then start from an already shortened set instead of the full one.

The view should leave the game manager's list untouched and build its own trimmed copy each time. Other screens also need a way to bring the list and the ticket count up to date without reopening the view. That call is `RefreshView()`.

Today `initView` sets `_challengeStadiums` to whatever `NDGameManager.Instance.ChallengeStadiums` returns, and then removes entries from that same object. The comment above the assignment says so: the removals act on the returned list, not on a copy. A property like `ChallengeStadiums` most likely hands out a list the manager keeps. If so, each opening of this view trims the manager's own data.

The trimming counts unlocked stadiums starting from `cnt = 1`. It then walks backwards and removes every entry once `cnt` has dropped to zero or below, so it keeps the last unlocked + 1 entries. The first time this runs on a full list, the result is what the comments describe. The trouble starts on the second run.

Take five stadiums with the two unlocked ones at indices 0 and 1. The first open gives `cnt` 3 and keeps indices 2 to 4, which are three locked entries. The manager's list now holds those three and nothing else.

The second open finds no unlocked entries, so `cnt` is 1. Walking back from index 2, the first step drops `cnt` to 0 without removing anything. Indices 1 and 0 are then removed. A third open starts from one entry. So the list goes from 5 to 3 to 1 across reopenings, with no change in the player's progress.

Even where the unlocked stadiums sit at the tail and the count stays stable, entries trimmed on an earlier visit are gone for good. When the story later unlocks another stadium, the extra entry it should reveal can no longer come back. The view's behaviour depends on how many times it has been opened, and the manager's data is damaged for anyone else who reads it.

There is a smaller wrinkle as well. `_challengeStadiums.Remove(stadium)` removes the first element equal to `stadium`, not the element at index `i`. With distinct references this makes no difference. If the list ever held the same stadium twice, or if the type defines equality, the wrong slot could go.

The cure is to stop mutating the source at all. The trimmed result should always be a fresh list that this view owns. One option the code suggests is to keep the backward loop and run it on `new List<NDChallengeStadium>(source)`. That works, but it keeps the index juggling with `cnt` for what is really "take the last N entries".

I would rather count the unlocked stadiums, work out how many to keep, and take that tail with `GetRange`. `GetRange` already returns a new list, so one call does both the copy and the trim, and it slices by position, which settles the `Remove` wrinkle too. I will put this in a private `buildStadiumList` that takes the source list, so the rule lives in one place and both opening and refreshing use it.

The kept range has to match today's first-open result exactly. The current loop keeps the last unlocked + 1 entries, or all of them if unlocked + 1 is at least the count. So `keep` is unlocked + 1, capped at `source.Count`, and the slice starts at `source.Count - keep`.

For the example, five entries with two unlocked give `keep` 3 and a start of 2, which is indices 2 to 4, as before. The difference is that the manager still holds all five afterwards, so the second open again yields indices 2 to 4. Seven stadiums with six unlocked give `keep` capped at 7 and start 0, matching "nothing is removed". An empty source gives `keep` 0 and `GetRange(0, 0)`, an empty list, just as the old loops did nothing on an empty list. I keep the worked example in the comment, since the rule itself does not change.

The second need is refreshing in place. `_txtTicket.text` is written once in `initView`, and the table is built once. When the player comes back from `NDStageView`, which is added on top of this view rather than replacing it, the ticket count and the unlocked set may have changed. Nothing brings them up to date short of a full re-add.

A public `RefreshView()` will rebuild `_challengeStadiums` from the manager's full list, rewrite the ticket text, and call `_tblView.invalidate()` so that `GetCellCount` and `GetCell` read the new copy. That is only safe now that building the list no longer eats the source. Before, a refresh would have shrunk the list again.

`RefreshView` deliberately leaves alone the banner layout and the tutorial `FinishCallBack`. The banner choice belongs to how the view was added. The tutorial hook is documented to run at most once per `initView`; arming it again from a refresh would fire "step7-3" a second time. The ticket write moves into a small `refreshTicket` so that `initView` and `RefreshView` share it.

Callers keep working as they do. `AddView(parent, false)` and `AddRootView(parent, false)` still end in `initView`, with the same table size, banner visibility, delegate and tutorial hook. `_tblView` and `_txtTicket` stay public fields with the same meaning, so code that reads the cells out of `_tblView` and checks `_txtTicket.text` still finds a table built from the same entries and a ticket string from `TicketChallenge.ToString()`.

The class summary needs to say that `_challengeStadiums` is the view's own copy and mention `RefreshView`. The comment about removals acting on the returned list becomes false and goes.

A test should pin down three things. First, opening the view twice on the same manager list gives the same cells both times, and the manager's list keeps its original count. Second, the kept range matches the old rule for five stadiums with two unlocked (the last three), and for a case where unlocked + 1 exceeds the count (all of them). Third, after the ticket count changes, `RefreshView` updates `_txtTicket.text` without registering a second tutorial callback.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Lists the challenge stadiums and serves as the table's own delegate. GetCellCount and GetCell
-/// both read the trimmed _challengeStadiums.
+/// both read the trimmed _challengeStadiums, which is this view's own copy; the list held by
+/// NDGameManager is only read, never shortened. RefreshView rebuilds that copy and the ticket text
+/// while the view stays open.
 /// </summary>
 public class NDChallengeView : NDView, dTableViewDelegate
 {
@@ -48,34 +50,9 @@
     //-------------------------------------------------------------------------------------------------------
     private void initView(bool isBanner)
     {
-        // The removals below act on the list ChallengeStadiums returned, not on a separate copy
-        // made here.
-        _challengeStadiums = NDGameManager.Instance.ChallengeStadiums;
+        _challengeStadiums = buildStadiumList(NDGameManager.Instance.ChallengeStadiums);
 
-        // cnt starts at unlocked + 1, so the last unlocked + 1 entries are kept and earlier ones
-        // removed. For example, 5 stadiums with 2 unlocked gives cnt 3: indices 2 to 4 stay and 0
-        // and 1 go. If unlocked + 1 is at least the count, nothing is removed.
-        int cnt = 1;
-        for(int i=0; i< _challengeStadiums.Count; i++)
-        {
-            NDChallengeStadium stadium = _challengeStadiums[i];
-            if (stadium.UnLock == true) cnt++;
-        }
-
-        // Going backwards means Remove only shifts entries that were already visited.
-        for(int i= _challengeStadiums.Count - 1; i>=0; i--)
-        {
-            NDChallengeStadium stadium = _challengeStadiums[i];
-
-            if (cnt <= 0)
-            {
-                _challengeStadiums.Remove(stadium);
-            }
-
-            cnt--;
-        }
-
-        _txtTicket.text = NDAccountManager.Instance.MainUser.TicketChallenge.ToString();
+        refreshTicket();
 
         RectTransform rt = _tblView.transform as RectTransform;
         // The banner takes space, so the table shrinks from 680 to 500 high when the banner is on.
@@ -103,6 +80,43 @@
                 _tblView.FinishCallBack = null;
             };
         }
+    }
+    //-------------------------------------------------------------------------------------------------------
+    //-------------------------------------------------------------------------------------------------------
+    public void RefreshView()
+    {
+        // Rebuilds from the full list each time, so a refresh after an unlock shows the new entry.
+        _challengeStadiums = buildStadiumList(NDGameManager.Instance.ChallengeStadiums);
+
+        refreshTicket();
+
+        // The banner layout and the tutorial hook belong to initView and are left as they are.
+        _tblView.invalidate();
+    }
+    //-------------------------------------------------------------------------------------------------------
+    private List<NDChallengeStadium> buildStadiumList(List<NDChallengeStadium> source)
+    {
+        // The last unlocked + 1 entries are kept and earlier ones dropped. For example, 5 stadiums
+        // with 2 unlocked keeps 3: indices 2 to 4 stay and 0 and 1 go. If unlocked + 1 is at least
+        // the count, everything is kept.
+        int unlocked = 0;
+        for(int i=0; i< source.Count; i++)
+        {
+            NDChallengeStadium stadium = source[i];
+            if (stadium.UnLock == true) unlocked++;
+        }
+
+        int keep = unlocked + 1;
+        if (keep > source.Count) keep = source.Count;
+
+        // GetRange returns a new list, so the source keeps all its entries and the next call
+        // starts again from the full set.
+        return source.GetRange(source.Count - keep, keep);
+    }
+    //-------------------------------------------------------------------------------------------------------
+    private void refreshTicket()
+    {
+        _txtTicket.text = NDAccountManager.Instance.MainUser.TicketChallenge.ToString();
     }
     //-------------------------------------------------------------------------------------------------------
     //-------------------------------------------------------------------------------------------------------
